The sid15 page always takes its computed value at 838 from attributes 624 and 632 and always reports it to attribute 76. A form that keeps its two amounts or its total under other numbers cannot use the page without changing its source. Let a form state, when it creates the page, which attribute is subtracted from which and which attribute receives the report. Numbers belonging to the page itself, 830 to 840, should be refused with an argument error. Forms that create the page as they do today must get the same result as before.

The computed value at 838 is wired with literal numbers. buildRef hands PosValue_463 the difference between attr[624] and attr[632], sets its decimals to 0 and makes attr[76] its observer. None of those three numbers can be influenced from outside, because neither the name nor the node number passed to the constructor plays any part in that wiring. The page is therefore tied to one particular numbering of its surroundings, although the calculation itself is just one amount minus another.

What a form needs is a way to supply the three outside numbers, and the natural moment is construction. The form already passes the name and node number there, and buildRef links everything later. I want an additional, longer constructor that takes the number to subtract from, the number to subtract and the number that receives the report. I considered settable properties, but they could be assigned after buildRef has run, when they would silently do nothing. Constructor arguments kept in readonly fields leave no such window.

The defaults have to be exactly the present numbers. I put 624, 632 and 76 in the field initialisers, so every existing constructor gets them without being touched, and only the longer one overwrites them. BRES creates this page with the name sid15 and node number 829, using the four-argument form. That call still resolves to the same constructor, since the new one needs seven arguments and none of them is optional.

An example shows the difference. With 900 in attribute 624 and 1000 in attribute 632, the present lines pass −100 to PosValue_463, and the result reports to attribute 76. The new lines do precisely that for a page created with four arguments. Now suppose a form holds 500 in attribute 700 and 200 in attribute 710 and wants the result to go to attribute 80. Today the page ignores those and still reads 624 and 632. Created with 700, 710 and 80, it passes 300 and reports to 80.

Once the numbers come from a caller, one mistake becomes possible that the literals ruled out: pointing the page at itself. Naming 838 as an operand would make the value depend on its own result, and naming it as the receiver would make it observe itself. The other numbers from 830 to 840 belong to this page as well, so none of them is an outside amount or total. I refuse the whole range with an ArgumentOutOfRangeException that carries the parameter name, which makes the faulty argument easy to spot.

The bounds for that check already exist as firstAttrNo and lastAttrNo, which the constructor taking a single name sets to 830 and 840. The longer constructor chains to that one, so both are in place before its body runs, and the check needs no second copy of the range. The comparison is inclusive at both ends: 830 and 840 are refused, while 829 and 841 pass. I don't check against the size of the form's attribute array, because whether it is complete at that point would have to be confirmed first. A number outside it fails on indexing in buildRef.

Three comments would become false if left alone. The header says the value reports to attribute 76, and the remarks in buildRef name 624 and 632 as fixed operands and 76 as the fixed receiver. All three should describe these numbers as defaults. The remark about the attr[39] condition still holds, and so does the fixed setting of 0 decimals, which I leave out of the option because it concerns presentation and not where the amounts come from.

Tests should pin down the default wiring first: a four-argument page depends on 624 and 632 and reports to 76. A second case should use three other numbers, with operands whose difference is not symmetric, so that swapping them would be noticed. The last group should cover the boundaries, with 830, 838 and 840 refused in each of the three positions and 829 and 841 accepted by the constructor.

@@ -1,12 +1,18 @@
 /*
  * Defines a small form page that owns the global attribute numbers 830 to 840. Its constructors
  * create seven page-level attributes, a currency field at 837 and a button at 839. buildRef links
- * the tree, recurses into each child and then attaches one computed value at 838, which reports to
- * attribute 76.
+ * the tree, recurses into each child and then attaches one computed value at 838. By default that
+ * value is taken from attributes 624 and 632 and reports to attribute 76; a form can name other
+ * attributes through the longest constructor.
  */
 using LandaRio.Delf.Base;
 
 public class Page__BRES__sid15 : Page {
+    // Attributes outside this page that the computed value at 838 reads from and reports to.
+    private readonly int minuendAttrNo = 624;
+    private readonly int subtrahendAttrNo = 632;
+    private readonly int totalAttrNo = 76;
+
     /// <summary>
     /// The parameterless constructor only logs and creates no sub-nodes.
     /// </summary>
@@ -21,6 +27,25 @@
         // end.
         firstAttrNo = 830;
         lastAttrNo = 840;
+    }
+    /// <summary>
+    /// Creates the page with its computed value taken from minuendAttrNo minus subtrahendAttrNo and
+    /// reported to totalAttrNo. None of the three may be one of the page's own attributes.
+    /// </summary>
+    public Page__BRES__sid15(Form formRoot, Section parent, string name, int nodeNo,
+        int minuendAttrNo, int subtrahendAttrNo, int totalAttrNo)
+        : this(formRoot, parent, name, nodeNo) {
+        this.minuendAttrNo = checkOutsidePage(minuendAttrNo, "minuendAttrNo");
+        this.subtrahendAttrNo = checkOutsidePage(subtrahendAttrNo, "subtrahendAttrNo");
+        this.totalAttrNo = checkOutsidePage(totalAttrNo, "totalAttrNo");
+    }
+    // An own attribute here, 838 above all, would make the computed value depend on its own page.
+    private int checkOutsidePage(int attrNo, string paramName) {
+        if (attrNo >= firstAttrNo && attrNo <= lastAttrNo) {
+            throw new System.ArgumentOutOfRangeException(paramName, attrNo,
+                "The attribute must not belong to the page itself.");
+        }
+        return attrNo;
     }
     public Page__BRES__sid15(Form formRoot, Section parent, string[] names, int nodeNo)
         : base(formRoot, parent, names, nodeNo) {
@@ -57,12 +82,14 @@
         attr[834].setExpr(ValueNothing.valueNothing);
         attr[835].setExpr(15);
         attr[836].setExpr(new ExprList(new Expr[]{}));
-        // The value is PosValue_463 applied to attr[624] − attr[632]. For example, 900 and 1000
-        // pass −100. Unlike the other page, no attr[39] condition is applied.
-        attr[838].setExpr(new ExprFun(FunUserDef.PosValue_463, new Expr[]{new ExprSubDouble(new VariableAttr(attr[624]), new VariableAttr(attr[632]))}));
+        // The value is PosValue_463 applied to the minuend − the subtrahend, by default
+        // attr[624] − attr[632]. For example, 900 and 1000 pass −100. Unlike the other page, no
+        // attr[39] condition is applied.
+        attr[838].setExpr(new ExprFun(FunUserDef.PosValue_463, new Expr[]{new ExprSubDouble(new VariableAttr(attr[minuendAttrNo]), new VariableAttr(attr[subtrahendAttrNo]))}));
         attr[838].Decimals = 0;
-        // The computed value reports to attribute 76 rather than to a total on this page.
-        attr[838].setObserver(attr[76]);
+        // The computed value reports to an outside attribute, by default 76, rather than to a
+        // total on this page.
+        attr[838].setObserver(attr[totalAttrNo]);
         attr[840].setExpr(ValueNothing.valueNothing);
 
         ((Attr)subNode[0]).setExpr(830);
